The terminal menu builder decides whether to attach a submenu in five separate places, each spelling out the same check that the submenu has entries. The rule that no empty drop-down is ever offered should be stated once, so that it cannot drift between the analog, digital, complex and configurable menus. The resulting menus, their order and their texts must stay exactly as they are.

The builder fills a submenu, asks whether its DropDownItems.Count is above zero, and only then adds it to its parent. That sequence is written out for toolStripMenuItem2, toolStripMenuItem3 and toolStripMenuItem in the analog and digital part, and again for toolStripMenuItem5 and toolStripMenuItem6 at the end. The five blocks differ only in which submenu is tested and which collection receives it. The variable names are nearly identical, so it is easy to test one item and add another, and a reader has to compare digits to be sure that has not happened.

I want one small private static helper that takes the receiving collection and the submenu. The parent is sometimes the context menu and sometimes another menu item, but menu.Items and DropDownItems are both ToolStripItemCollection, so one parameter type covers all five calls without overloads. Passing the parent item itself would not work as neatly, because ContextMenuStrip and ToolStripMenuItem expose their children through different properties. I also considered looping over the complex and configurable pair, but that would leave the other three checks alone and make two plain statements harder to read. The helper gets a descriptive name, since ioma already carries several meanings here.

Order is the one thing to be careful about. The Input and Output submenus receive their groups through AddRange before they are tested, and the add menu is tested only after both have had their chance to be attached. The calls have to keep that sequence, because the helper reads the count at the moment it is called. If the add menu were handled first, it would still be empty and would be dropped. The comment above that part says all three are attached only when non-empty, and that remains true, so it can stay. The helper's own comment should say that the submenu must be filled beforehand.

Take a pass where list holds two groups and list2 holds none. Today toolStripMenuItem2 has a count of 2 and is attached, toolStripMenuItem3 has 0 and is skipped, and toolStripMenuItem then has a count of 1 and goes into the context menu. With the helper, the three calls see 2, 0 and 1 and do the same. In the last part, if toolStripMenuItem5 has 0 entries and toolStripMenuItem6 has 3, only the configurable menu is added, before and after. When both have entries, the complex menu still comes first.

The parent collection is now fetched even when nothing is added to it, which makes no difference to the menu built. The signature of the builder does not change, so its callers need no attention. A test should pin down that an Input-only set yields no Output entry, that an empty complex menu is left out while a filled configurable one appears, and that the complex menu precedes the configurable one when both are filled.

@@ -105,19 +105,10 @@
                 // The Input and Output submenus, and the add menu itself, are attached only when
                 // they end up non-empty.
                 toolStripMenuItem2.DropDownItems.AddRange(list.ToArray());
-                if (toolStripMenuItem2.DropDownItems.Count > 0)
-                {
-                    toolStripMenuItem.DropDownItems.Add(toolStripMenuItem2);
-                }
+                AddIfNotEmpty(toolStripMenuItem.DropDownItems, toolStripMenuItem2);
                 toolStripMenuItem3.DropDownItems.AddRange(list2.ToArray());
-                if (toolStripMenuItem3.DropDownItems.Count > 0)
-                {
-                    toolStripMenuItem.DropDownItems.Add(toolStripMenuItem3);
-                }
-                if (toolStripMenuItem.DropDownItems.Count > 0)
-                {
-                    menu.Items.Add(toolStripMenuItem);
-                }
+                AddIfNotEmpty(toolStripMenuItem.DropDownItems, toolStripMenuItem3);
+                AddIfNotEmpty(menu.Items, toolStripMenuItem);
             }
         }
         // For complex terminals, ecoMode picks both the item array and the table. Each chosen item
@@ -142,14 +133,20 @@
                     toolStripMenuItem5.DropDownItems.Add(array4[num]);
                 }
             }
-            if (toolStripMenuItem5.DropDownItems.Count > 0)
-            {
-                menu.Items.Add(toolStripMenuItem5);
-            }
-            if (toolStripMenuItem6.DropDownItems.Count > 0)
-            {
-                menu.Items.Add(toolStripMenuItem6);
-            }
+            AddIfNotEmpty(menu.Items, toolStripMenuItem5);
+            AddIfNotEmpty(menu.Items, toolStripMenuItem6);
+        }
+    }
+
+    /// <summary>
+    /// Adds a submenu to the parent's items only when it has at least one entry, so that no empty
+    /// drop-down is offered. Fill the submenu first, since its count is read during this call.
+    /// </summary>
+    private static void AddIfNotEmpty(ToolStripItemCollection parentItems, ToolStripMenuItem submenu)
+    {
+        if (submenu.DropDownItems.Count > 0)
+        {
+            parentItems.Add(submenu);
         }
     }
 
